The login form does not guide the user through it well. When the page opens, nothing is focused or highlighted, even when the username and password arrive already filled in from navigation. Pressing return in the password field only moves focus to the login button, so a keyboard user has to act twice to log in. Tapping the button with a field still blank runs the login anyway. The form should start on the first field that needs input, or on the button when both are filled. Return in the password field should submit the form. A submit with a blank field should send the user back to that field, with the animated highlight following.

Today the page calls `HighlightElement` on the shared `HighlightForm` in only two cases: `EntryFocused` when an entry gains focus, and `ButtonClicked` when the login button is pressed. The return commands chain username to password, and password to `ButtonLogin.Focus()`. `ButtonClicked` posts a callback to the main thread. That callback highlights the sender and then calls `_vm.LoginCommand.Execute()`. Nothing happens in `OnAppearing` beyond reading the view model out of `BindingContext`. So the page opens with no focus and an empty canvas.

I see three gaps. First, the page is reached with navigation parameters for username and password, and the view model probably binds them into the entries. Even so, the user lands on a form with no visual cue about where to start. Second, pressing return in the password entry ends on the button. Focusing a button does nothing for a keyboard user who expects return to submit. Third, the click path does no check of its own. It always highlights the button and runs the command, even if a field is blank. The view model may validate on its side, but the page does not point the user at the missing field, and pointing at fields is exactly what the highlight exists for.

I want one submit path that both the button and the password return key use. `ButtonClicked` keeps its signature, because the XAML almost certainly wires it by name. It will just forward `(View)sender` to a new private `SubmitLogin(View origin)`. The body of that method is the current callback, with one step added first: look for the first empty field. If there is one, focus it and return without running the command. If there is none, highlight `origin` and execute `LoginCommand`, in the same order as today, so the existing comment about ordering stays true. The password `ReturnCommand` then calls `SubmitLogin(ButtonLogin)`. That way the stroke animates onto the button exactly as if it had been clicked.

I could have kept the password return focusing the button and added a focus handler on the button instead. That would still need a second key press to submit. I could also have called `ButtonClicked(ButtonLogin, EventArgs.Empty)` from the return command. That hides the real intent behind a fake event. A named method with the origin view as a parameter is clearer, and it keeps the main-thread dispatch in one place.

For the blank-field check, a small helper returns the first entry that needs input, or null. The username counts as missing when it is null, empty or only whitespace. A username made of spaces is never meaningful. The password counts as missing only when it is null or empty. I do not want to second-guess a password that happens to contain spaces. Focusing the returned entry moves the highlight through the existing `EntryFocused` handler, so the redirect needs no separate highlight call. One edge case: the password entry is already focused when the user presses return with it empty. Focusing it again will probably not raise `Focused`. That is fine, because the stroke is already around that field.

`OnAppearing` reuses the same helper once `_vm` is set. If a field is empty, it focuses that field. Otherwise it highlights `ButtonLogin` directly. I wrap this in `Device.BeginInvokeOnMainThread` so it runs after the current layout pass has probably settled. `HighlightElement` positions the stroke from the view's bounds inside `_formLayout`, and running it too early would likely draw at stale coordinates. `SkCanvasViewSizeChanged` still calls `Invalidate`, which probably corrects a stroke placed before the final size. Bindings from the navigation parameters are probably applied before the page appears. I still need to check that on device, because if they land later the page will focus the username entry even though it is about to be filled.

Two examples. Suppose the username is "FightCorona" and the password is empty. Today, tapping the button highlights it and executes `LoginCommand` with a blank password. With the new lines, the tap focuses `EntryPassword`, the stroke animates there, and no command runs. Now suppose both fields are filled from the navigation parameters. Today the page opens with nothing highlighted. Afterwards the stroke is drawn around `ButtonLogin` on appearing, and pressing return in the password entry highlights the button and executes `LoginCommand`, the same result a click gives today.

The header comment says only that `ButtonClicked` relies on `OnAppearing` having run. After this change the password return key reaches `_vm` too, and `OnAppearing` itself now drives the first highlight, so I update that description. I also update the constructor comment about the return key. The cast in `OnAppearing`, the paint handler and the size-change handler stay as they are.

Tests should pin down several things. A submit with an empty username focuses the username entry and does not execute the command. A whitespace-only username counts as empty, while a password of spaces does not. With both fields filled, return in the password entry executes `LoginCommand` exactly once. On appearing with both fields filled, the highlight targets `ButtonLogin`.

@@ -2,8 +2,9 @@
  * Code-behind for a login page that draws an animated stroke around the focused or clicked view.
  * One HighlightForm, built in the constructor, is shared by the focus, click, paint and
  * size-change handlers, which pass it the SkiaSharp canvas view and the form layout. The view
- * model is read from BindingContext in OnAppearing, so ButtonClicked relies on OnAppearing having
- * run first.
+ * model is read from BindingContext in OnAppearing, so ButtonClicked and the password entry's
+ * return key, which share one submit path, rely on OnAppearing having run first. On appearing the
+ * page focuses the first empty field, or highlights the login button when both are filled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,10 +38,10 @@
             _highlightForm = new HighlightForm(settings);
 
             // Pressing return in the username entry moves focus to the password entry, and return
-            // there moves focus to the login button.
+            // there submits the form the same way a click on the login button does.
             EntryUsername.ReturnCommand = new Command(() => EntryPassword.Focus());
 
-            EntryPassword.ReturnCommand = new Command(() => ButtonLogin.Focus());
+            EntryPassword.ReturnCommand = new Command(() => SubmitLogin(ButtonLogin));
 
         }
 
@@ -50,6 +51,20 @@
             // The cast throws if BindingContext holds another type, and _vm stays null until this
             // runs.
             _vm = (LoginPageViewModel)BindingContext;
+
+            // Deferred so the highlight is placed after the form has been laid out.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Entry emptyEntry = FindFirstEmptyEntry();
+                if (emptyEntry != null)
+                {
+                    emptyEntry.Focus();
+                }
+                else
+                {
+                    _highlightForm.HighlightElement(ButtonLogin, _skCanvasView, _formLayout);
+                }
+            });
         }
 
         void EntryFocused(object sender, FocusEventArgs e)
@@ -59,11 +74,25 @@
 
         void ButtonClicked(object sender, EventArgs e)
         {
+            SubmitLogin((View)sender);
+        }
+
+        void SubmitLogin(View origin)
+        {
             Device.BeginInvokeOnMainThread(() =>
             {
                 //This code will run on the main thread, 
                 //hence allowing any change to UI elements inside it.
-                _highlightForm.HighlightElement((View)sender, _skCanvasView, _formLayout);
+                Entry emptyEntry = FindFirstEmptyEntry();
+                if (emptyEntry != null)
+                {
+                    // Send the user back to the missing field; focusing it moves the highlight
+                    // there through EntryFocused.
+                    emptyEntry.Focus();
+                    return;
+                }
+
+                _highlightForm.HighlightElement(origin, _skCanvasView, _formLayout);
                 // The login command runs only after the highlight call, inside the same
                 // main-thread callback.
                 _vm.LoginCommand.Execute();
@@ -81,5 +110,19 @@
             _highlightForm.Invalidate(_skCanvasView, _formLayout);
         }
 
+        Entry FindFirstEmptyEntry()
+        {
+            // A username of only spaces is never valid, but a password may contain spaces.
+            if (string.IsNullOrWhiteSpace(EntryUsername.Text))
+            {
+                return EntryUsername;
+            }
+            if (string.IsNullOrEmpty(EntryPassword.Text))
+            {
+                return EntryPassword;
+            }
+            return null;
+        }
+
     }
 }
